The word editor dialog hands its list back in the order shown on screen, but the user has no way to change that order. Someone who wants a command nearer the top has to remove entries and type them again, which is tedious and invites typos. Please add Up and Down buttons below the list that shift the selected entry one place and keep it selected, so it can be moved several places by repeated clicks. At either end of the list a further move should do nothing. With no entry selected, the user should get a message asking for one. OK and Cancel should work as they do now.

The comment at the top of the class sets out the contract: the caller assigns my_list1, populateList copies it into the list box, the user adds or removes entries, and OK refills my_list1 from the list box in display order. So the order on screen is part of the result. Yet the only operations described are adding and removing, and the declared buttons match that: removeButton, okButton and annullaButton1 are there, and nothing that suggests moving an entry. The dialog preserves an order that the user cannot set directly.

A concrete case shows the cost. Suppose the list holds "start", "stop", "pause" and the user wants "pause" first. Today the way there is to remove "start" and "stop" and type both again, since new text probably lands at the end. With the new buttons, "pause" is selected at index 2; one click on Up gives "start", "pause", "stop" with index 1 selected, and a second click gives "pause", "start", "stop" with index 0 selected. A third click computes a target of -1 and returns without touching anything.

I considered sorting the list box instead, but that would impose one order on everybody and would silently rearrange lists that callers pass in. Drag and drop is the other obvious route, yet it needs several mouse handlers and is harder to discover in a dialog that is otherwise driven by buttons. Two plain buttons fit the form as it stands. Both can share a single click handler, because the only difference between them is whether the target is one below or one above the current index, and comparing the sender with upButton settles that.

The move has to work by index and not by value, because nothing about a list of strings rules out duplicates. Take "start", "stop", "start" with the last entry selected. Moving it up should give "start", "start", "stop". If I took the item out by value, the first "start" would go, leaving "stop", "start", and inserting at index 1 would then produce "stop", "start", "start", which is wrong. Reading the item at SelectedIndex, calling RemoveAt and then Insert at the target avoids that. Since the shift is always a single place, the target index stays valid after the removal in both directions.

Taking an item out of a ListBox drops its selection, so the handler sets SelectedIndex to the target afterwards. Without that, every second click would find nothing selected. When SelectedIndex is -1 I show a message box asking the user to select the command to move, and leave the list alone. An end-of-list click is different: the user has chosen an entry and it simply cannot go further, so a silent return is kinder than a popup. I assume the list box is in its default single-selection mode; if that ever became multiple selection, SelectedIndex would name only the first selected entry, and the handler would need another look.

For placement, the list box starts at 15, 72 and is 417 by 199, so it ends at y 271. Buttons of 75 by 23 at y 280 end at 303, inside the client height of 315. I put Up at x 15, flush with the list's left edge, and Down at x 96, which ends at 171. They should sit on the same row as OK and Cancel, but the look still has to be checked on screen, especially with a larger font. Tab indexes 8 and 9 follow the list's own 7, so the keyboard reaches the buttons right after the list.

Callers need no change. The voice command editor fills a List<string>, calls populateList and later casts my_list1 back to a list of strings; none of the public members it uses are altered. The one thing it may notice is that the strings can come back in a different order, which is the purpose. The top comment should mention reordering as well, so that it keeps describing what the user can do.

A test should pin down a move up and a move down from the middle, the selection following the entry, no effect at the first and last positions, and the duplicate case above, where only the selected occurrence may shift. It should also confirm that with nothing selected the items stay as they were, and that after a move followed by OK my_list1 holds the new order.

@@ -1,6 +1,6 @@
 /*
  * Edits a list of strings in a modal form. The caller assigns my_list1 and calls populateList to
- * copy it into the list box. The user then adds text from the box or removes selected entries. OK
+ * copy it into the list box. The user then adds text, or removes or reorders selected entries. OK
  * clears my_list1 and refills it from the list box in display order, while Cancel closes without
  * touching it.
  */
@@ -43,6 +43,29 @@
 		private Button okButton;
 		private Button annullaButton1;
 		private ListBox listcommand1;
+		private Button upButton;
+		private Button downButton;
+
+		/// <summary>
+		/// Shared by Up and Down. The item is moved by index, because the list can hold equal
+		/// strings, and it stays selected so that it can be moved again.
+		/// </summary>
+		private void moveButton_Click(object sender, System.EventArgs e)
+		{
+			int index = this.listcommand1.SelectedIndex;
+			if (index == -1)
+			{
+				MessageBox.Show(commonDefs.main_form,"Please select the command that you want to move");
+				return;
+			}
+			int target = index + (sender == this.upButton ? -1 : 1);
+			if (target < 0 || target >= this.listcommand1.Items.Count)
+				return;
+			object item = this.listcommand1.Items[index];
+			this.listcommand1.Items.RemoveAt(index);
+			this.listcommand1.Items.Insert(target, item);
+			this.listcommand1.SelectedIndex = target;
+		}
 
 		
 		/// <summary>
@@ -135,6 +158,8 @@
          this.okButton = new System.Windows.Forms.Button();
          this.annullaButton1 = new System.Windows.Forms.Button();
          this.listcommand1 = new System.Windows.Forms.ListBox();
+         this.upButton = new System.Windows.Forms.Button();
+         this.downButton = new System.Windows.Forms.Button();
          this.SuspendLayout();
          // 
          // label1
@@ -202,12 +227,34 @@
          this.listcommand1.Size = new System.Drawing.Size(417, 199);
          this.listcommand1.TabIndex = 7;
          // 
+         // upButton
+         // 
+         this.upButton.Location = new System.Drawing.Point(15, 280);
+         this.upButton.Name = "upButton";
+         this.upButton.Size = new System.Drawing.Size(75, 23);
+         this.upButton.TabIndex = 8;
+         this.upButton.Text = "Up";
+         this.upButton.UseVisualStyleBackColor = true;
+         this.upButton.Click += new System.EventHandler(this.moveButton_Click);
+         // 
+         // downButton
+         // 
+         this.downButton.Location = new System.Drawing.Point(96, 280);
+         this.downButton.Name = "downButton";
+         this.downButton.Size = new System.Drawing.Size(75, 23);
+         this.downButton.TabIndex = 9;
+         this.downButton.Text = "Down";
+         this.downButton.UseVisualStyleBackColor = true;
+         this.downButton.Click += new System.EventHandler(this.moveButton_Click);
+         // 
          // WordCollectionEditor
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
          this.ClientSize = new System.Drawing.Size(444, 315);
          this.ControlBox = false;
+         this.Controls.Add(this.downButton);
+         this.Controls.Add(this.upButton);
          this.Controls.Add(this.listcommand1);
          this.Controls.Add(this.annullaButton1);
          this.Controls.Add(this.okButton);
